Save As pays no attention to the document it is saving. It always proposes Word as the format and gives the picker no starting folder, so someone working on an .odt or .txt file has to change the type and find the folder again. Markdown and HTML files can be saved in place, yet Save As does not list either format.

Save As should start in the folder the document came from, offer its own format first and by default, and list Markdown and HTML too. New documents and opened PDFs should still default to Word.

SaveAsync treats a document as its own file when it has a path, is neither a copy nor shared, is not a shown PDF, and its extension is one of .docx, .odt, .rtf, .txt, .md, .markdown, .html or .htm. Everything else, and every Save As, goes through the picker. That picker takes only a name from the document. DefaultExtension is the literal "docx", the type list always begins with Word, and no start location is set, so the platform decides which folder appears.

The two lists also disagree. The in-place test accepts Markdown and HTML, while the picker offers only Word, OpenDocument, Rich Text and plain text. Someone editing a Markdown file can press Save all day, but on choosing Save As they find no entry for the format they are in. That is the clearest gap, and it comes from the formats being written out twice with nothing tying them together.

Take "/docs/letter.odt" under Save As. Today the suggested name is "letter", the default extension is "docx", Word heads the list and no folder is passed. Accepting what is offered turns an OpenDocument file into a Word one, in whatever folder the dialog happens to open. With the new lines the name is still "letter", the default extension is "odt", OpenDocument Text comes first with Word after it, and the picker is asked to start in "/docs".

For "/docs/readme.markdown" today's default is again "docx" and none of the four types matches the file. Afterwards the default extension is "markdown" and the Markdown entry, which covers both *.md and *.markdown, moves to the front. I keep the document's exact extension as the default instead of normalising it to "md", because someone who uses the longer spelling presumably wants to keep it. The same holds for .htm beside .html.

The name already comes from `path ?? _copyOf ?? ""`, so I take the format and folder from that same value, now called origin. A copy then proposes the format and folder of the document it was made from, just as it already proposes its name. The in-place test keeps looking at the path alone, because a copy must still ask before it writes. If `_copyOf` ever holds a bare file name instead of a full path, Path.GetDirectoryName gives an empty string and the picker simply gets no start folder, which is what it gets today.

The fallback matters as much as the match. A new document has an empty origin, so its extension is empty, IsWorkingFormat rejects it and ".docx" takes its place; the directory is null and no folder lookup is made. An opened "/docs/scan.pdf" is rejected the same way, so Word is still the default and still first, but the picker now starts beside the PDF. The extension is lowercased before it is tested, so "LETTER.ODT" behaves like its lowercase twin. TryGetFolderFromPathAsync gives null for a folder it cannot resolve, and a null SuggestedStartLocation is the same as leaving it unset.

I considered a single static table of labels and extensions driving both the test and the picker. It would remove the duplication completely, but the labels would then no longer be literals inside L.T calls, which string collection may rely on, and translating them once at type initialisation could fix them to the wrong language. So SaveTypesFor builds the list on each call with literal labels, and IsWorkingFormat sits right beside it with a comment saying the two go together. Reordering the list, instead of only setting the default extension, is deliberate: dialogs commonly preselect the first type, and a default of "odt" under a selected Word filter would send mixed signals.

Two labels are new, one for Markdown and one for HTML. The translation tables probably need entries for them, and what L.T returns for an unknown key still has to be checked; I expect it to fall back to the English text. No new writer should be needed, since both formats already qualify for saving in place. SaveAsync keeps its signature, so Ctrl+S, the quick bar button and the auto-save code that calls it with saveAs: true carry on as they are, and the auto-save route gets the better defaults too.

A test can pin SaveTypesFor without opening a dialog. For ".docx" the order is Word, OpenDocument, Rich Text, plain text, Markdown, HTML. For ".odt" OpenDocument moves to the front and the others keep their order. ".htm" and ".markdown" each bring their shared entry forward, and the list always has six entries with no duplicates. A further check should run every extension IsWorkingFormat accepts and confirm that the first entry carries its pattern, so the two lists cannot drift apart again. The start folder is better checked by hand on each platform, since dialogs treat it as a suggestion.

@@ -11,7 +11,8 @@
     /// <summary>
     /// File ▸ Save and Save As. Save writes over the document's own file when it is one of the
     /// working formats; a new document, a copy, a shared or recovered file, an opened PDF, and
-    /// Save As all ask where first. True once the file is written.
+    /// Save As all ask where first, offering the folder and the format the document came from.
+    /// True once the file is written.
     /// </summary>
     private async Task<bool> SaveAsync(bool saveAs)
     {
@@ -19,26 +20,28 @@
         string? path = doc.FilePath;
         string ext = Path.GetExtension(path ?? "").ToLowerInvariant();
         bool ownFile = path != null && _copyOf == null && _sharedWith == null && !_pdfShown
-            && ext is ".docx" or ".odt" or ".rtf" or ".txt" or ".md" or ".markdown" or ".html" or ".htm";
+            && IsWorkingFormat(ext);
         if (saveAs || !ownFile)
         {
+            // The format and folder offered: those of the file, or of the one a copy came from.
+            // A new document and an opened PDF are offered as Word.
+            string origin = path ?? _copyOf ?? "";
+            string originExt = Path.GetExtension(origin).ToLowerInvariant();
+            if (!IsWorkingFormat(originExt)) originExt = ".docx";
+            string? dir = Path.GetDirectoryName(origin);
+            var folder = string.IsNullOrEmpty(dir) ? null : await StorageProvider.TryGetFolderFromPathAsync(dir);
             // The name offered: the file's own, the one a copy came from, the title, or Untitled.
-            string baseName = Path.GetFileNameWithoutExtension(path ?? _copyOf ?? "");
+            string baseName = Path.GetFileNameWithoutExtension(origin);
             if (baseName.Length == 0)
                 baseName = string.IsNullOrWhiteSpace(doc.Info.Title) ? L.T("Untitled") : doc.Info.Title;
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = L.T("Save As"),
                 SuggestedFileName = baseName,
-                DefaultExtension = "docx",
+                SuggestedStartLocation = folder,
+                DefaultExtension = originExt.TrimStart('.'),
                 ShowOverwritePrompt = true,
-                FileTypeChoices =
-                [
-                    new FilePickerFileType(L.T("Word document (*.docx)")) { Patterns = ["*.docx"] },
-                    new FilePickerFileType(L.T("OpenDocument Text (*.odt)")) { Patterns = ["*.odt"] },
-                    new FilePickerFileType(L.T("Rich Text (*.rtf)")) { Patterns = ["*.rtf"] },
-                    new FilePickerFileType(L.T("Plain text (*.txt)")) { Patterns = ["*.txt"] },
-                ],
+                FileTypeChoices = SaveTypesFor(originExt),
             });
             // A cancelled picker, or a place with no local path, saves nothing.
             path = file?.TryGetLocalPath();
@@ -87,4 +90,36 @@
             await MessageDialog.Show(this, L.T("Save notes"), string.Join("\n", notes), MessageDialog.Buttons.Ok);
         return true;
     }
+
+    /// <summary>
+    /// Whether Save writes a file with this extension (lower case, with its dot) back in place.
+    /// Each one has its entry in <see cref="SaveTypesFor"/>.
+    /// </summary>
+    private static bool IsWorkingFormat(string ext) =>
+        ext is ".docx" or ".odt" or ".rtf" or ".txt" or ".md" or ".markdown" or ".html" or ".htm";
+
+    /// <summary>
+    /// The file types Save As lists: every working format, the one with this extension first,
+    /// since pickers commonly start on the first type.
+    /// </summary>
+    private static List<FilePickerFileType> SaveTypesFor(string ext)
+    {
+        List<FilePickerFileType> types =
+        [
+            new FilePickerFileType(L.T("Word document (*.docx)")) { Patterns = ["*.docx"] },
+            new FilePickerFileType(L.T("OpenDocument Text (*.odt)")) { Patterns = ["*.odt"] },
+            new FilePickerFileType(L.T("Rich Text (*.rtf)")) { Patterns = ["*.rtf"] },
+            new FilePickerFileType(L.T("Plain text (*.txt)")) { Patterns = ["*.txt"] },
+            new FilePickerFileType(L.T("Markdown (*.md)")) { Patterns = ["*.md", "*.markdown"] },
+            new FilePickerFileType(L.T("Web page (*.html)")) { Patterns = ["*.html", "*.htm"] },
+        ];
+        int own = types.FindIndex(t => t.Patterns!.Contains("*" + ext));
+        if (own > 0)
+        {
+            var first = types[own];
+            types.RemoveAt(own);
+            types.Insert(0, first);
+        }
+        return types;
+    }
 }
